The live balance editor in the debug panel lets me change any ProgressionSettings field while the run is going, but there is no way back. Once a value is tuned badly, I have to remember what it was and type it in again by hand, or restart the game. I also cannot see which fields I have already touched.

I want the editor to show how many fields differ from their values when the panel first saw these settings, and to mark each changed row. Each row should offer a one-click return to that starting value, and there should be a way to return everything at once. These actions need to work for both toggles and number fields.

The settings half of FlyDebugPanel.Draw walks the cached `fields` array and draws one row per public field of ProgressionSettings. Bool fields become a GUILayout.Toggle whose result is written back on every pass. Every other field gets a label and a text field. Typed text is kept in `typed` and only applied when it parses to a finite float, and `settings.Sanitize()` runs after each applied edit. Every write goes straight into the live settings object. Nothing records what the fields held before the first write, so the panel has no notion of "changed" and offers no way to undo.

To revert, I need a snapshot. The simplest one holds the boxed value of each field, keyed by field name, just as `typed` is keyed. I will take it the first time Draw sees a given settings object. The snapshot has to be taken at the top of Draw, before any control writes to `settings`. Taking it when the settings panel opens would be too late, because the main panel's own `EnableSlingshot` toggle also writes into the same object. A value flipped there before the settings panel opens would otherwise become part of the baseline.

The snapshot is tied to the settings object by reference. I keep the object it was taken from in a private field. When `run.Settings` is a different object, I take a new snapshot. ProgressionSettings has to be a reference type for the existing code to work at all: `settings.EnableSlingshot = …` and `field.SetValue(settings, …)` on a local copy of a struct would change nothing the game reads. Comparing by reference is therefore sound. If a restart probably hands out a fresh settings object, the baseline follows it. If the same object is reused, the baseline stays at the values first seen, which is also a reasonable meaning of "start".

A field counts as changed when `Equals(field.GetValue(settings), start)` is false. The boxed float, int and bool values compare by value under object.Equals, and float.Equals treats NaN as equal to NaN, so a field stuck at NaN is not reported as changed forever. I compare the stored boxed objects rather than converting through Convert.ToSingle. Conversion would only work for numeric fields, while the snapshot itself does not care about the field type.

The bigger design question is how to add buttons under IMGUI without breaking it. Unity calls OnGUI for a Layout event and then for the real event. If the number of layout controls differs between those two passes, it reports position errors for the group. A reset button that appears only when a row is changed would change the control count in the same pass that the edit happens in. The text field applies its value mid-row, after the layout for that row was already computed. So I always draw the reset button on every row and on the "Reset all" line, and set GUI.enabled from the changed state. The control count never depends on the values. I reset GUI.enabled to true right after each button so later rows and labels are not greyed out. That is safe because nothing in this panel sets GUI.enabled otherwise.

The row layout has to make room. The numeric rows currently give 260 px to the label and 120 px to the text field, inside a 445 px area that also holds a vertical scrollbar. I shrink the label to 230 px and add a 50 px button, so the row stays around 400 px plus spacing. Bool rows become horizontal groups: the toggle is 350 px wide with the same button beside it. A changed row gets a "* " prefix on its name, so the marks can be read at a glance while scrolling.

Resetting one field sets the boxed baseline value back, so int fields get an int and bools get a bool. It then removes that field's entry from `typed` and calls `settings.Sanitize()`, as the numeric edit path already does. Removing the typed text matters. The existing check keeps typed text when appending "0" makes it parse and the text itself does not parse. That covers a lone "-", a lone "." or "1e". Such text survives any change of the underlying value, so without the removal a reset would leave "-" in the box beside a restored number. Text that parses to a different value is already swapped for the field value by the third clause, so "5" beside a restored 3 would fix itself. The removal is needed only for the half-typed cases.

"Reset all" writes every snapshot value back, clears `typed` and calls Sanitize once at the end. Calling Sanitize once is enough. Sanitize probably clamps or orders fields against each other, and running it after all values are restored sees the same consistent set that existed when the snapshot was taken. The header line shows "Changed since start: N". N is counted once before the rows are drawn, so it can lag one pass behind an edit made during that pass. The next pass catches up.

Here is an example for a numeric field that held 30 when first shown. Today, typing "45" applies 45 (assuming Sanitize leaves it alone). Getting back means typing "30" again from memory. With the change, the row reads "* Name" with an enabled reset button, and the header shows 1. Clicking reset stores 30 again, drops the typed "45", and on the next pass the text field is rebuilt from the value as "30". The mark disappears and the header returns to 0.

A second example covers an int field that started at 5, where someone typed "-2.7". Today that stores -2 through the truncating cast. Later typing a lone "-" keeps the "-" in the box while the field stays -2. With the change, the reset button restores the boxed int 5 and removes the "-" from `typed`, so the box shows "5" again. Before the change the "-" would have stayed, because "-" does not parse while "-0" does.

One existing label now reads wrongly. The closing line says "reset for unlock timers / first golden attempt", meaning a restart of the run. With reset buttons on every row, that wording becomes ambiguous. I will reword it to say "restart the run" for the timers, and add a short note that reset returns a field to its value when first shown. That is the only user-visible text besides the new header, buttons and "* " marks. Everything else the panel shows and does stays as it is, including the truncation of ints, the finite-number check and the per-edit Sanitize.

The helpers stay private: taking the snapshot, the changed test, the per-row button and the revert-all. Callers only use `Visible`, `SettingsVisible`, `ShowFoodGeometry`, ReadKeys and Draw with the optional hazard volume, and none of these signatures change. The game's call to Draw, passing the run and the audio's nearest hazard volume, keeps compiling and behaving the same.

A test, likely as a play-mode check on a settings instance, should pin down several things. Changing a float field and resetting it restores the exact boxed value. Resetting an int field restores an int, not a float. Toggling a bool and pressing "Reset all" restores it. The changed count is zero right after the snapshot. A new settings object gets its own baseline instead of comparing against the old one. It should also check that a lone "-" in the text buffer does not survive a reset.

@@ -23,6 +23,12 @@
         /// pass to the next instead of being rebuilt from the field value.
         /// </summary>
         private readonly Dictionary<string, string> typed = new Dictionary<string, string>();
+        /// <summary>
+        /// Values every field of ProgressionSettings held when the panel first drew a given settings
+        /// object, keyed by field name, so live edits can be rolled back one at a time or all together.
+        /// </summary>
+        private readonly Dictionary<string, object> baseline = new Dictionary<string, object>();
+        private ProgressionSettings baselineOwner;
         public bool ShowFoodGeometry = true;
 
         public void ReadKeys()
@@ -44,6 +50,9 @@
         {
             if (!Visible) return;
             var settings = run.Settings;
+            // Taken before any control below can write to settings, including the EnableSlingshot
+            // toggle of the main panel.
+            CaptureBaseline(settings);
             var director = run.Director;
             GUI.Box(new Rect(10f, 195f, 425f, 510f), "");
             GUILayout.BeginArea(new Rect(20f, 205f, 405f, 490f));
@@ -96,12 +105,32 @@
             GUILayout.BeginArea(new Rect(815f, 115f, 445f, 580f));
             settingsScroll = GUILayout.BeginScrollView(settingsScroll);
             GUILayout.Label("LIVE SETTINGS · seconds / logical pixels");
+            int changedCount = 0;
+            foreach (var field in fields) if (IsChanged(field, settings)) changedCount++;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"Changed since start: {changedCount}", GUILayout.Width(230f));
+            // The button is always drawn and only disabled, so the control count never depends on
+            // the values and the Layout and event passes stay in step.
+            GUI.enabled = changedCount > 0;
+            if (GUILayout.Button("Reset all", GUILayout.Width(120f))) RevertAll(settings);
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
             foreach (var field in fields)
             {
+                // A field that differs from its baseline is marked with "*" and gets an enabled
+                // reset button.
+                bool changed = IsChanged(field, settings);
                 // Bool fields become toggles, and their value is written back on every draw.
-                if (field.FieldType == typeof(bool)) { field.SetValue(settings,GUILayout.Toggle((bool)field.GetValue(settings), field.Name)); continue; }
+                if (field.FieldType == typeof(bool))
+                {
+                    GUILayout.BeginHorizontal();
+                    field.SetValue(settings,GUILayout.Toggle((bool)field.GetValue(settings), changed ? "* " + field.Name : field.Name, GUILayout.Width(350f)));
+                    ResetButton(field, settings, changed);
+                    GUILayout.EndHorizontal();
+                    continue;
+                }
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(field.Name, GUILayout.Width(260f));
+                GUILayout.Label(changed ? "* " + field.Name : field.Name, GUILayout.Width(230f));
                 // Invariant culture keeps '.' as the decimal mark, matching the invariant parsing
                 // used for the typed text below.
                 var original = Convert.ToString(field.GetValue(settings),CultureInfo.InvariantCulture);
@@ -123,11 +152,51 @@
                     // Sanitize runs after each single edit, before the next field row is read.
                     settings.Sanitize();
                 }
+                ResetButton(field, settings, changed);
                 GUILayout.EndHorizontal();
             }
-            GUILayout.Label("New values apply immediately; reset for unlock timers / first golden attempt.");
+            GUILayout.Label("New values apply immediately; restart the run for unlock timers / first golden attempt. Reset returns a field to its value when first shown.");
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Records every field value once per settings object; a different object gets a fresh
+        /// baseline.
+        /// </summary>
+        private void CaptureBaseline(ProgressionSettings settings)
+        {
+            if (ReferenceEquals(baselineOwner, settings)) return;
+            baselineOwner = settings;
+            baseline.Clear();
+            foreach (var field in fields) baseline[field.Name] = field.GetValue(settings);
+        }
+
+        private bool IsChanged(FieldInfo field, ProgressionSettings settings)
+        {
+            return baseline.TryGetValue(field.Name, out var start) && !Equals(field.GetValue(settings), start);
+        }
+
+        private void ResetButton(FieldInfo field, ProgressionSettings settings, bool changed)
+        {
+            // Always drawn, only disabled when unchanged, so the row keeps the same control count.
+            GUI.enabled = changed;
+            if (GUILayout.Button("reset", GUILayout.Width(50f)))
+            {
+                field.SetValue(settings, baseline[field.Name]);
+                // Drops the typed text too, so a lone "-" or "1e" is not kept in the box after the
+                // value returns.
+                typed.Remove(field.Name);
+                settings.Sanitize();
+            }
+            GUI.enabled = true;
+        }
+
+        private void RevertAll(ProgressionSettings settings)
+        {
+            foreach (var field in fields) field.SetValue(settings, baseline[field.Name]);
+            typed.Clear();
+            settings.Sanitize();
         }
     }
 
